When a leave type is updated, some of its settings can be lost without any sign. Servers below certain versions never receive the bank, holiday-concurrent, suspend-accrual, comp-eligible or carryover settings, and a carryover multiplier outside the storable range is quietly replaced by a smaller one. The user believes the settings are saved when they are not. Callers need a way to ask, for an open connection, a transaction or a known server version, which settings an update would not store as entered, without saving anything. What an update sends must stay exactly as it is today.

MyUpdate decides what to send by comparing the server version with a few thresholds. The bank parameter goes out from 41, holiday_concurrent from 103, and a block with suspend_accrual, comp_eligible and the carryover parameters from 224. When a comparison fails, the parameter is simply left out and the command runs anyway. Nothing tells the caller that a value held by the object has gone nowhere.

There is a second quiet loss inside the 224 block. The multiplier is sent with precision 9 and scale 8, so anything at 10 or above becomes 9.99999999 and anything at -10 or below becomes -9.99999999. Replacing the value keeps the command from failing, which is sensible, but the object still holds the number the user typed while the server holds another. The scale also means that a multiplier with more than eight decimal places cannot be stored exactly.

This matters because the carryover fields are really set by people. The leave type form assigns the multiplier, the limit, the offset days and the target from its controls, and nothing in those assignments depends on the server version. On an older server a user can therefore fill in all four, save, and find them back at their initial values when the type is next read.

I want a question the caller can ask before or after saving, not a new behaviour in the save itself. Throwing from Update would turn saves that work today into failures, even where the lost setting is unimportant. Changing the return type of Update would be mostly harmless in source, but it would break anything already compiled against the void signature. A separate method, GetUnsaved, leaves every present caller alone and lets a form decide whether to warn.

The answer should be a set, because several settings can be lost in one save. A flags enum fits how this class already represents leave type bits, and it lets the caller test for one setting or compare with None. I prefer that to a list of message strings, since wording belongs to the user interface and the caller probably wants to mark the control concerned. I give each setting its own bit, so the carryover limit, offset and target can be told apart.

The overloads follow Update: one takes an open connection, one takes a transaction, and each asks Company.GetServerVersion for the version. The third takes the version as an int and does the actual work. That one needs no database at all, which makes it the natural place for tests and also suits a caller that already knows the version.

The main risk is drift. If the report carries its own copies of 41, 103 and 224, someone can later change a number in MyUpdate and the report starts giving wrong answers with nothing to show it. So I move the three numbers into named constants and have both the writing code and the report use them. The constructor that looks up the carryover columns relies on the same 224, so it takes the constant too. The constant for 41 also removes the odd 041 spelling, and the remark explaining that spelling has to go with it, since it would no longer describe anything.

The same reasoning applies to the multiplier. I lift the range check out of MyUpdate into a small private method that returns the value to send, and the report compares its result with the multiplier held by the object. Update still sends 9.99999999 for 10 or more, -9.99999999 for -10 or less, and the held value otherwise, so nothing changes on the wire. The report additionally rounds to eight places before comparing, and that rounding stays in the report only. I do not want to alter the value passed to the parameter in a change that promises to leave saving alone.

Below 224 I have to decide what counts as lost. Reporting all four carryover settings every time would be noise, because most leave types probably leave them untouched. The fields start at multiplier 1, limit int.MaxValue, offset 0 and a null target, and those values remain when no carryover columns are read. A field still at its initial value therefore loses nothing, and only a different value is reported. I name the three numeric defaults as constants so the field initialisers and the comparisons cannot disagree. For the target I compare with NullableInt.Null through Equals. NullableInt is probably a value type, in which case that compares contents; it is worth confirming.

For the bits the rule is simpler: a set bit whose parameter is not sent is reported, and a clear bit is not. The Advanced bit needs a deliberate decision. Update has no parameter for it at any version, so reporting it would put a warning on every advanced type regardless of the server. It is probably not something this save is meant to change, so I leave it out and say so in the comment on the method.

Take an object with the bank bit set, a multiplier of 12.5, an offset of 30 days and the rest at their initial values, against a server at version 200. Today the bank and holiday_concurrent parameters are sent, the 224 block is skipped, and the caller learns nothing about the multiplier or the offset. With the new method, GetUnsaved(200) returns CarryoverMultiplier combined with CarryoverOffset. Bank is absent because 200 is past 41. At version 40 the same object also gets Bank.

At version 224 the same object has its offset sent as 30 and its multiplier sent as 9.99999999. GetUnsaved(224) then returns CarryoverMultiplier alone. With a multiplier of 1.5 the value goes through unchanged, rounding to eight places leaves it equal, and the result is None. A multiplier of 0.123456789 is reported, because its ninth decimal does not fit the scale.

Tests should pin the borders through the int overload. Each threshold deserves the version just below it and the version itself: 40 and 41 with the bank bit, 102 and 103 with the holiday bit, 223 and 224 with the remaining settings. A freshly constructed object must give None at every version, including very old ones. For the multiplier I would check 10, -10, 9.99999999 and a value with nine decimals at 224, and check that the held field is unchanged after the call. A further test of the parameters sent by Update would guard the promise that saving is untouched.

The method only answers; it shows nothing by itself. The leave type form would still have to call it and phrase a warning, and that can follow separately. The connection and transaction overloads ask for the server version again on top of what Update asks, so a caller doing both in a tight loop is better served by fetching the version once and using the int overload for the report.

@@ -13,6 +13,34 @@
 
 namespace WellaRia
 {
+	/// <summary>
+	/// Names the settings that an update does not store as they stand in the object.
+	/// </summary>
+	[Flags]
+	public enum LeaveTypeUnsavedEnum
+	{
+		None = 0,
+		Bank = 1,
+		HolidayConcurrent = 2,
+		SuspendPaidLeave = 4,
+		CompEligible = 8,
+		CarryoverMultiplier = 16,
+		CarryoverLimit = 32,
+		CarryoverOffset = 64,
+		CarryoverTarget = 128
+	}
+
+	/// <summary>
+	/// The first server version that takes each setting. Carryover also covers the suspend-accrual
+	/// and comp-eligible flags.
+	/// </summary>
+	internal class LeaveTypeServerVersion
+	{
+		public const int Bank = 41;
+		public const int HolidayConcurrent = 103;
+		public const int Carryover = 224;
+	}
+
 	[Serializable]
 	public class LeaveType
 	{
@@ -23,10 +51,14 @@
 		/// These initial values stay whenever no carryover columns are read: multiplier 1, limit
 		/// int.MaxValue, zero offset days and a null target type.
 		/// </summary>
-		public decimal CarryoverMultiplier = 1;
-		public int CarryoverLimitSeconds = int.MaxValue;
-		public int CarryoverOffsetDays = 0;
+		public decimal CarryoverMultiplier = DefaultCarryoverMultiplier;
+		public int CarryoverLimitSeconds = DefaultCarryoverLimitSeconds;
+		public int CarryoverOffsetDays = DefaultCarryoverOffsetDays;
 		public NullableInt CarryoverTargetLeaveTypeID = NullableInt.Null;
+
+		private const decimal DefaultCarryoverMultiplier = 1;
+		private const int DefaultCarryoverLimitSeconds = int.MaxValue;
+		private const int DefaultCarryoverOffsetDays = 0;
 
 		// Implement strongly-typed bitset access...
 
@@ -58,9 +90,52 @@
 		}
 
 		/// <summary>
+		/// Names the settings that Update would drop or alter, without saving anything. Carryover
+		/// fields at their initial values lose nothing and are not named. Neither is the Advanced
+		/// bit, which Update sends to no server version.
+		/// </summary>
+		public LeaveTypeUnsavedEnum GetUnsaved(SqlConnection openConnection)
+		{
+			return GetUnsaved(Company.GetServerVersion(openConnection));
+		}
+
+		public LeaveTypeUnsavedEnum GetUnsaved(SqlTransaction transaction)
+		{
+			return GetUnsaved(Company.GetServerVersion(transaction));
+		}
+
+		public LeaveTypeUnsavedEnum GetUnsaved(int serverVersion)
+		{
+			LeaveTypeUnsavedEnum unsaved = LeaveTypeUnsavedEnum.None;
+			if (this.Bank && serverVersion < LeaveTypeServerVersion.Bank)
+				unsaved |= LeaveTypeUnsavedEnum.Bank;
+			if (this.HolidayConcurrent && serverVersion < LeaveTypeServerVersion.HolidayConcurrent)
+				unsaved |= LeaveTypeUnsavedEnum.HolidayConcurrent;
+			if (serverVersion >= LeaveTypeServerVersion.Carryover)
+			{
+				// Everything is sent, but the multiplier is limited in range and to eight decimals.
+				if (decimal.Round(this.StorableCarryoverMultiplier(), 8) != this.CarryoverMultiplier)
+					unsaved |= LeaveTypeUnsavedEnum.CarryoverMultiplier;
+				return unsaved;
+			}
+			if ((this.Flags & LeaveTypeFlagEnum.SuspendPaidLeave) != 0)
+				unsaved |= LeaveTypeUnsavedEnum.SuspendPaidLeave;
+			if (this.CompEligible)
+				unsaved |= LeaveTypeUnsavedEnum.CompEligible;
+			if (this.CarryoverMultiplier != DefaultCarryoverMultiplier)
+				unsaved |= LeaveTypeUnsavedEnum.CarryoverMultiplier;
+			if (this.CarryoverLimitSeconds != DefaultCarryoverLimitSeconds)
+				unsaved |= LeaveTypeUnsavedEnum.CarryoverLimit;
+			if (this.CarryoverOffsetDays != DefaultCarryoverOffsetDays)
+				unsaved |= LeaveTypeUnsavedEnum.CarryoverOffset;
+			if (!this.CarryoverTargetLeaveTypeID.Equals(NullableInt.Null))
+				unsaved |= LeaveTypeUnsavedEnum.CarryoverTarget;
+			return unsaved;
+		}
+
+		/// <summary>
 		/// Each flag bit is sent as its own boolean parameter, and later parameters appear only
-		/// once the version reaches their threshold; 041 is decimal 41, since C# has no octal
-		/// literals.
+		/// once the version reaches their threshold; GetUnsaved relies on the same thresholds.
 		/// </summary>
 		private void MyUpdate(SqlCommand command, int typeID, int serverVersion)
 		{
@@ -70,11 +145,11 @@
 			parms.Add("@type", SqlDbType.NVarChar).Value = this.Type;
 			parms.Add("@paid", SqlDbType.Int).Value = ((this.Flags & LeaveTypeFlagEnum.Paid) != 0);
 			parms.Add("@ot_eligible", SqlDbType.Int).Value = ((this.Flags & LeaveTypeFlagEnum.EligibleForOT) != 0);
-			if (serverVersion >= 041)
+			if (serverVersion >= LeaveTypeServerVersion.Bank)
 				parms.Add("@bank", SqlDbType.Int).Value = ((this.Flags & LeaveTypeFlagEnum.Bank) != 0);
-			if (serverVersion >= 103)
+			if (serverVersion >= LeaveTypeServerVersion.HolidayConcurrent)
 				parms.Add("@holiday_concurrent", SqlDbType.Bit).Value = ((this.Flags & LeaveTypeFlagEnum.HolidayConcurrent) != 0);
-			if (serverVersion >= 224)
+			if (serverVersion >= LeaveTypeServerVersion.Carryover)
 			{
 				parms.Add("@suspend_accrual", SqlDbType.Bit).Value = ((this.Flags & LeaveTypeFlagEnum.SuspendPaidLeave) != 0);
 				parms.Add("@comp_eligible", SqlDbType.Bit).Value = ((this.Flags & LeaveTypeFlagEnum.CompEligible) != 0);
@@ -84,17 +159,23 @@
 				SqlParameter parm = parms.Add("@carryover_multiplier", SqlDbType.Decimal);
 				parm.Precision = 9;
 				parm.Scale = 8;
-				// Decimal(9,8) holds at most 9.99999999 in magnitude, so 10 or more is clamped to
-				// 9.99999999 and -10 or less to -9.99999999; a multiplier of 12.5 is sent as
-				// 9.99999999, while 1.5 passes through unchanged.
-				if (this.CarryoverMultiplier <= -10)
-					parm.Value = -999999999 / 100000000.0M;
-				else if (this.CarryoverMultiplier >= 10)
-					parm.Value = 999999999 / 100000000.0M;
-				else
-					parm.Value = this.CarryoverMultiplier;
+				parm.Value = this.StorableCarryoverMultiplier();
 			}
 			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Decimal(9,8) holds at most 9.99999999 in magnitude, so 10 or more is clamped to
+		/// 9.99999999 and -10 or less to -9.99999999; a multiplier of 12.5 is sent as
+		/// 9.99999999, while 1.5 passes through unchanged.
+		/// </summary>
+		private decimal StorableCarryoverMultiplier()
+		{
+			if (this.CarryoverMultiplier <= -10)
+				return -999999999 / 100000000.0M;
+			if (this.CarryoverMultiplier >= 10)
+				return 999999999 / 100000000.0M;
+			return this.CarryoverMultiplier;
 		}
 
 		public int Insert(SqlConnection openConnection)
@@ -216,7 +297,7 @@
 			m_iFlagsOrdinal = reader.GetOrdinal("Flags");
 			if (v >= 198)
 				m_iFlagsROOrdinal = reader.GetOrdinal("FlagsRO");
-			if (v >= 224)
+			if (v >= LeaveTypeServerVersion.Carryover)
 			{
 				m_iCarryoverMultiplierOrdinal = reader.GetOrdinal("Carryover Multiplier");
 				m_iCarryoverOffsetDaysOrdinal = reader.GetOrdinal("Carryover Offset Days");
